Adding a supplementary plan (新增增补计划) can fail partway, for instance when the selected supplement's parent plan cannot be found. After such a failure the frame still behaves as if a supplement were being added, so the next ordinary new plan is silently attached to whichever bill is selected. A failed attempt must not affect later inserts, and a missing parent should be refused with a clear message.

The supplementary action raises `_isOnNewBG`, runs `acNew` through `ExecuteTarget`, and lowers the flag on the next line. Nothing protects that reset. If anything inside the insert throws, control leaves `acNewZBJH_Executing` with the flag still true, and it stays true until a later supplementary action runs through without throwing. `OnBeforeInsertBill` uses the flag to choose its supplementary branch, so a later ordinary insert takes that branch and writes `PID`, `NF` and `YF` from the selected bill.

That same branch has a likely way to throw. When the selected bill has a `PID`, it replaces `currentRecord` with `GetMasterRecord("~PID")` and reads `currentRecord.ID` without considering that the master may be absent. I expect the call to return null when the parent is not loaded in the list, though that still has to be checked against the data layer. Say bill 57 is selected, its `PID` is 41, and 41 is not available. Today the base hook runs, `currentRecord` becomes null, and reading its `ID` raises a `NullReferenceException`. The flag is stuck. If the user then selects top-level bill 60 for 2024/5 and adds an ordinary plan, the new record gets `PID` 60, `NF` 2024 and `YF` 5.

I put the reset in a `finally` block, because that covers every exception from `acNew`, not just the missing parent. Clearing the flag inside `OnBeforeInsertBill` once it has been read would be an alternative, but it would leave the flag set whenever `acNew` fails before reaching that method. The exception itself still propagates, so a real failure is not hidden, and the logging and `ShowBillInfo` steps are skipped in that case just as they are now.

The `finally` alone would still leave the user with a raw null reference for a missing parent, so the branch also refuses the insert: it sets `canInsert` to false and shows a prompt, in the manner of the duplicate-period message just above it. I resolve the parent before calling the base hook, so that hook does not run for a record that is about to be refused. For a parent that is found, the hook now runs after the lookup instead of before it, but still ahead of the `PID`, `NF` and `YF` writes, so those values keep the last word. Falling back to the selected supplement as the parent would be wrong, since it would nest one supplement under another.

With the new lines, selecting bill 57 gives the prompt and no insert, and a following ordinary insert finds the flag false and skips the supplementary branch. Tests should pin down both halves: a missing master leaves `canInsert` false with no `PID` written, and an exception thrown during `acNew` is followed by an ordinary insert that gets no `PID`. A supplement added from bill 60, or from a supplement whose parent is 60, should still carry `PID` 60 and that plan's period. Existing tests open this frame through `GEPSModuleUtils.OpenModule` and cast it to `GEPSZJSZJHFrame`; no signature changes, so they still compile.

@@ -368,18 +368,24 @@
                     MsgBox.PromptDlg("同期资金收支计划已经存在！");
                 }
             }
-            // Supplementary path: the base hook runs first, then the new record is tied to a
-            // top-level plan. If the selected bill already has a PID, its master is used, so a
-            // supplement is never nested under another supplement. The new record inherits that
-            // plan's NF and YF.
+            // Supplementary path: the top-level plan is resolved first. If the selected bill
+            // already has a PID, its master is used, so a supplement is never nested under another
+            // supplement. When that master cannot be found, the insert is refused before the base
+            // hook runs. Otherwise the new record is tied to the plan and inherits its NF and YF.
             if (this._isOnNewBG)
             {
-                base.OnBeforeInsertBill(index, @record, ref canInsert);
                 IGSPRecord currentRecord = base.dsBillList.CurrentRecord;
                 if (!currentRecord.GetIsNull("PID"))
                 {
                     currentRecord = currentRecord.GetMasterRecord("~PID");
-                }
+                    if (currentRecord == null)
+                    {
+                        canInsert = false;
+                        MsgBox.PromptDlg("找不到所选增补计划对应的资金计划，不能新增增补计划！");
+                        return;
+                    }
+                }
+                base.OnBeforeInsertBill(index, @record, ref canInsert);
                 @record.SetAsInteger("PID", currentRecord.ID);
                 @record.SetAsInteger("NF", currentRecord.GetAsInteger("NF"));
                 @record.SetAsInteger("YF", currentRecord.GetAsInteger("YF"));
@@ -579,10 +585,18 @@
         private void acNewZBJH_Executing(object sender, EventArgs e)
         {
             // The flag must be set before acNew runs, because OnBeforeInsertBill reads it during
-            // the insert. Bill info is shown only when acNew reports success.
+            // the insert. It is cleared even if the insert throws; otherwise the next ordinary
+            // insert would be treated as a supplementary plan. Bill info is shown only when acNew
+            // reports success.
             this._isOnNewBG = true;
-            this.acNew.ExecuteTarget(sender);
-            this._isOnNewBG = false;
+            try
+            {
+                this.acNew.ExecuteTarget(sender);
+            }
+            finally
+            {
+                this._isOnNewBG = false;
+            }
             base.LogCommand();
             if (this.acNew.Successed)
             {
